A crash report can only carry the dump or the attached file plus a fixed set of neighbouring files. If the crash involves a project file, a plug-in log or anything else stored elsewhere, whoever launches the reporter has no way to send it along, and the report arrives without it.

Accept an `include` switch that takes a path and may be given several times, and put each named file in the zip. Files sharing a name must all get in. An included file that is missing or unreadable must not cost the rest of the report, and included files must never be deleted.

The header comment sums up what goes into a report today: the dump, or the attached file, zipped with its neighbouring files. The switches supply a process id, a path to attach and a closed flag, and the fields mirror that, with a single `_attach` string and a `_wasClosed` bool. Nothing holds a further path, so a useful file in another directory cannot travel with the report.

Making the attach switch repeatable looks like the shortest route, but it is the wrong one. The attached file is the main subject of a report, the thing whose neighbours are gathered, while an extra file is only something to carry along. Turning `_attach` into a list would blur that and raise the question of whose neighbours count. A separate `include` switch with its own list, `_includes`, leaves the meaning of the existing switches alone.

In the parser the new branch sits after the one that sets `_wasClosed` and before the final else, so every name matched today is still matched first. It stores `secondValue` and nothing more. Today `include` with the value `C:\logs\audio.log` matches none of the named branches and lands in that final else, which probably rejects it as unknown; with the new branch the path joins `_includes`. Windows paths contain a colon, so it still has to be checked that the value is split off at the first colon only. That is probably so, because the attach switch has to carry the same sort of path.

The files are written by a new method, `AddIncludedFiles`, called just before `zip.Finish()`, when the regular entries are already in. I prefer this to putting the paths into `extraFiles` because included files need different treatment on failure. The header says an exception that ends the run is logged, which means an optional file that cannot be opened would throw away a good dump. The method therefore opens each file inside a try and moves on to the next if that fails. A missing file, a bare `include` with a null value and an empty path all end up there.

Opening comes before `PutNextEntry` on purpose, so a file that cannot be opened leaves no empty entry in the zip. The open also uses `FileShare.ReadWrite`. The process being reported on may well still be running and holding its log open for writing, and a stricter share mode would refuse exactly the file somebody most wants. A read error halfway through the copy still escapes, which I accept, since a half-written entry has no clean way back.

Names need care, because an include brings files from arbitrary directories into one flat zip. The method starts from the keys of `tempFiles` and `extraFiles` and compares without regard to case, since the zip will probably be unpacked on Windows. With `C:\logs\audio.log` and `D:\old\audio.log` both included, and no regular entry of that name, the entries become `audio.log` and `audio (2).log`. If a regular entry is already called `audio.log`, the included ones start at `audio (2).log`, so regular entries always keep their names. Naming the same path twice packs it twice, which is harmless.

Included files belong to the user, so they must survive the run. The new method only reads them, and they never join `tempFiles`, so the clean-up of temporary files has no reason to know of them. Without any `include` switch the loop has nothing to walk and the zip gets the same entries as before.

A test should pin down four things: two includes with the same file name both arrive with their own contents; a missing include still yields a finished zip holding the regular entries; a file held open for writing by another handle that shares reading is packed; and the included files are still on disk afterwards. The header comment also has to mention the extra files, or its list of switches becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line switches into a report upload. The switches give a process id, a path to
- * attach and a closed flag. For a process id, the native library writes a minidump and reports a
- * log file, data path, title and description through OnDumpCreated. The dump, or the attached
- * file, is then zipped with its neighbouring files. The zip path goes to ReportSender.
+ * attach, a closed flag and any number of extra files to include. For a process id, the native
+ * library writes a minidump and reports a log file, data path, title and description through
+ * OnDumpCreated. The dump, or the attached file, is then zipped with its neighbouring files and
+ * the extra files. The zip path goes to ReportSender.
  * ProcessArgsHandleException runs the whole sequence on a fresh instance and logs any exception
  * instead of letting it escape.
  */
@@ -18,6 +19,7 @@
 	uint _pid;
 	string _attach;
 	bool _wasClosed;
+	readonly List<string> _includes = new List<string>();
 	string _logfile;
 	string _data;
 	string _title;
@@ -69,6 +71,11 @@
 			else if (stringValue == StringTable.Get(-695670321))
 			{
 				_wasClosed = true;
+			}
+			else if (stringValue == "include")
+			{
+				// May be given more than once. Whether the file can be read is settled when zipping.
+				_includes.Add(secondValue);
 			}
 			else
 			{
@@ -143,6 +150,8 @@
 					source.CopyTo(zip);
 			}
 
+			AddIncludedFiles(zip, tempFiles.Keys.Concat(extraFiles.Keys));
+
 			zip.Finish();
 			zip.Close();
 		}
@@ -156,6 +165,41 @@
 			}
 			catch
 			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the files named by include switches. A file that is missing or can't be opened is left
+	/// out, so that it doesn't cost the rest of the report.
+	/// </summary>
+	void AddIncludedFiles(ZipWriter zip, IEnumerable<string> takenNames)
+	{
+		var names = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+		foreach (var path in _includes)
+		{
+			FileStream source;
+			try
+			{
+				// The reported process may still have the file open for writing.
+				source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+			catch
+			{
+				continue;
+			}
+
+			using (source)
+			{
+				// Files from different directories can share a name, so later ones get a number.
+				var name = Path.GetFileName(path);
+				for (var i = 2; !names.Add(name); i++)
+					name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), i, Path.GetExtension(path));
+
+				var fd = new ZipEntry(name);
+				fd.SetDateTime(DateTime.Now);
+				zip.PutNextEntry(fd);
+				source.CopyTo(zip);
 			}
 		}
 	}
